Lua code that calls Get or Post cannot limit how long a request may run. The v1 sync call gives up after 5 seconds, but a generic request to a stalled server has no limit of its own, so the script waiting for its result cannot bound the wait. Let callers put a numeric `timeout`, in seconds, in the header table, next to the existing `useHttpContinue` option, for both Get and Post. Requests that give none must behave as now, and a `timeout` entry with a string value must still go out as a header.

Get and Post each walk the header table with the same loop. The key `useHttpContinue` is treated as an option on the request and cast to bool; every other key goes to `SetRequestHeader` with its value cast to string. Nothing in either loop touches `request.timeout`, and both coroutines go straight on to `yield return request.Send()`. `_Sync_v1` shows that the property is there to use, since it sets it to 5 before sending. So the generic calls, whose target and expected duration only the caller knows, are the ones that offer no way to choose a limit.

There are two natural places for the option. One is a further optional parameter after `requestId`. That compiles for C# callers, but Lua probably reaches these methods through binding code that would have to learn the extra argument, and a caller who only wants a timeout would also have to pass a request id. The other is the header table, which already carries one request option that is not a header. I follow that precedent, so the signatures of `Get` and `Post` stay as they are.

The risk in the table is that `timeout` is also a legal header name. Today an entry `timeout = "30"` is sent as a header, and some server may read it. An entry `timeout = 3` cannot work today: the value arrives boxed as a number, and the cast `(string)entry.Value` throws an `InvalidCastException` before the request is sent. That gives a clean dividing line. A string value stays a header, and only a value that is not a string becomes the option. No call that succeeds now changes its meaning.

Lua numbers most likely come through as doubles, but I would rather not depend on the exact boxed type, so I go through `Convert.ToDouble`. `request.timeout` takes whole seconds, and plain truncation would turn 0.5 into 0, which means no timeout at all, the opposite of what was asked. I therefore round up with `Math.Ceiling`, so 0.5 becomes 1 and 2.2 becomes 3. Negative numbers are clamped to 0, which leaves the request without a limit. Something that cannot be converted, such as a nested table, still throws, as it does under the string cast now.

Two examples show the difference. With `{ timeout = 3 }`, Get currently fails on the cast and never reaches `Send`; afterwards the request carries a timeout of 3 and no header of that name. With `{ timeout = "30", useHttpContinue = false }`, both before and after, the header `timeout` goes out as 30 and `useHttpContinue` is set to false. A boolean `timeout` is an odd corner: it throws today and would convert to 1 or 0. I see no harm in that and add no special case.

Putting the new branch into both loops would mean keeping the rounding and the string rule identical in two places. I move the loop into one private helper, `_ApplyHeaderData`, which both coroutines call at the point where their loops stand now, after the request is built and before it is sent. The explanation of accepted value types moves with it and gains the new key. The typed calls do not take a header table, so they do not go through the helper.

The comment above `request.timeout = 5` in `_Sync_v1` says that the other calls in the class set no timeout. That stops being true, so I reword it; the 5 seconds themselves stay. The summary on `Get` should tell callers about the option, and `Post` gets a short one too, because the key would otherwise be hard to discover from Lua. A request that runs out of time should come back as an ordinary failed result under the same event, so listeners need no new key.

A test should pin down that a numeric `timeout` sets the property and adds no header, that a string one adds the header and leaves the property alone, and that 0.5 gives 1 and -1 gives 0. It should run the numeric case through both Get and Post, ideally against an endpoint that never answers, to confirm that the completion notice arrives with the caller's `requestId`. A table with neither option should leave `timeout` at its default.

@@ -208,7 +208,8 @@
             var form = new WWWForm();
             form.AddField("data", data);
             var request = UnityEngine.Networking.UnityWebRequest.Post(url, form);
-            // Aborts the request after 5 seconds; the other calls in this class set no timeout.
+            // Aborts the request after 5 seconds. Get and Post take a timeout from their caller;
+            // the other calls in this class set none.
             request.timeout = 5;
             yield return request.Send();
             if (request.isNetworkError) {
@@ -275,28 +276,22 @@
         }
         /// <summary>
         /// Returns immediately; the result arrives later as an ON_REQUEST_COMPLETED notice carrying
-        /// this requestId.
+        /// this requestId. A numeric "timeout" in headerData limits the request to that many
+        /// seconds; without it no limit is set.
         /// </summary>
         public void Get(string uri, LuaTable headerData, int requestId = 0) {
             StartCoroutine(_Get(uri, headerData, requestId));
         }
+        /// <summary>
+        /// Like Get, including the options in headerData, but posts postData as a form.
+        /// </summary>
         public void Post(string uri, LuaTable postData, LuaTable headerData, int requestId = 0) {
             StartCoroutine(_Post(uri, postData, headerData, requestId));
         }
         private IEnumerator _Get(string uri, LuaTable headerData, int requestId) {
             var url = _WrapUrl(uri);
             var request = UnityEngine.Networking.UnityWebRequest.Get(url);
-            // Header entries need string keys and string values, except useHttpContinue, which is
-            // a bool request option rather than a header. Any other types make the casts throw.
-            foreach (DictionaryEntry entry in headerData.ToDictTable()) {
-                string strKey = (string)entry.Key;
-                if (strKey == "useHttpContinue") {
-                    request.useHttpContinue = (bool)entry.Value;
-                }
-                else {
-                    request.SetRequestHeader(strKey, (string)entry.Value);
-                }
-            }
+            _ApplyHeaderData(request, headerData);
             yield return request.Send();
             // The response is reported whatever the outcome: Lua gets error, isError and
             // responseCode and decides success itself. responseBody falls back to an empty string
@@ -318,15 +313,7 @@
                 form.AddField((string)entry.Key, (string)entry.Value);
             }
             var request = UnityEngine.Networking.UnityWebRequest.Post(url, form);
-            foreach (DictionaryEntry entry in headerData.ToDictTable()) {
-                string strKey = (string)entry.Key;
-                if (strKey == "useHttpContinue") {
-                    request.useHttpContinue = (bool)entry.Value;
-                }
-                else {
-                    request.SetRequestHeader(strKey, (string)entry.Value);
-                }
-            }
+            _ApplyHeaderData(request, headerData);
             yield return request.Send();
             var resp = new DynamicDictionary();
             resp.set("requestId", requestId);
@@ -336,6 +323,28 @@
             resp.set("responseBody", request.downloadHandler != null ? request.downloadHandler.text : string.Empty);
             Notify(ON_REQUEST_COMPLETED, resp);
             request.Dispose();
+        }
+        /// <summary>
+        /// Applies the header table of Get and Post to a request. Entries need string keys and
+        /// string values, except two request options that are not sent as headers: useHttpContinue,
+        /// a bool, and timeout, a number of seconds. A timeout given as a string is still an
+        /// ordinary header. Any other types make the casts throw.
+        /// </summary>
+        private void _ApplyHeaderData(UnityEngine.Networking.UnityWebRequest request, LuaTable headerData) {
+            foreach (DictionaryEntry entry in headerData.ToDictTable()) {
+                string strKey = (string)entry.Key;
+                if (strKey == "useHttpContinue") {
+                    request.useHttpContinue = (bool)entry.Value;
+                }
+                else if (strKey == "timeout" && !(entry.Value is string)) {
+                    // Whole seconds only: rounded up so that 0.5 does not become 0, which means
+                    // no timeout. Negative values count as 0.
+                    request.timeout = Math.Max(0, (int)Math.Ceiling(Convert.ToDouble(entry.Value)));
+                }
+                else {
+                    request.SetRequestHeader(strKey, (string)entry.Value);
+                }
+            }
         }
         /// <summary>
         /// Resolves a relative uri against i_apiUrl rather than the apiUrl the typed calls use;
